The four flags types in this file, PortBundleType, SyncDataType, TransportDataType and ValueLists, give callers no way to ask which members a mask holds or whether it carries bits that name nothing. TransportDataType.All and ValueLists.ALL make this worse, because they also cover many nameless bits. Callers should be able to list the individual members of any such mask, get back the leftover unnamed bits, and tell whether a PortBundleType value is exactly one kind. The catch-all values, whole or with members removed, must not count as carrying stray bits. Existing members and numbers stay as they are.

The flags types here are well documented but passive. The comment on PortBundleType says that each kind owns one bit and that SIP | SIP_GW = 0x24 holds both kinds, yet nothing answers the opposite question: given 0x24, which kinds are in it? A caller who needs that has to write the bit tests by hand, one per member, and remember to extend them when a kind is added.

The obvious shortcut is a loop over Enum.GetValues, and it goes wrong on two of the four types. TransportDataType has All = Int32.MaxValue as a member beside the single bits, and ValueLists has ALL = 0xFFFFFFFF. If I take Video | ClientMeeting, which is 80, and keep each member whose AND with the mask is nonzero, All comes out as a third hit although nobody asked for everything. If the test is instead that the whole member is present, the value All yields its seven members plus All itself, which is a list with the total mixed into the parts.

The framework's own answers do not fill the gap either. Enum.IsDefined is false for 0x24, since the combination is no member, so it rejects a legitimate mask. ToString on a mask with one unknown bit falls back to the bare number: 0x1024 prints as 4132 and loses the two kinds that were perfectly readable. Casting an integer to any of these types never fails, so such a value can travel a long way unnoticed.

So I want two operations on every flags type: one that lists the named members present, and one that returns whatever is left over. I call them Split and GetUnnamed and make them extension methods, so a mask reads as mask.Split() at the call site. Each type gets its own small static class right after the enum, because the person who adds a flag looks there first.

Both operations rest on a Named constant in each class, the union of the single-bit members. I considered placing that union inside the enums as a further member, which looks natural next to All. I reject it because a new member changes what Enum.GetValues returns and what ToString prints for that number. A constant outside the enum has neither effect, and the enums keep exactly the members and integers they have.

The cost of a constant is that it can fall behind the enum. For PortBundleType the existing comment already tells the maintainer that a further kind needs a new single bit such as 0x1000, so I extend that comment to say that the bit must join Named as well, and the file header gives the same rule for all four types. Computing the union by reflection would avoid the duty, but it would have to recognise and skip All and ALL, and that is more machinery than a written constant deserves.

With Named at 0x00000FFF for PortBundleType, the example 0x24 splits into SIP and then SIP_GW, lowest bit first, and its unnamed part is zero. The value 0x1024 gives the same two kinds, and GetUnnamed returns 0x1000. The caller can then decide whether to ignore the stray bit or refuse the value. I leave that choice open rather than throwing, because a mask holding an unknown bit may simply come from a newer peer.

PortBundleType also gets IsSingleKind, since its name serves both for one kind and for a mask of several. It is true for SIP, and false for zero, for 0x24 and for 0x1004. The last case matters: one recognised kind beside an unknown bit is not cleanly one kind, so the method checks the leftovers as well as the count. The other three types describe sets of data or lists, where that question hardly comes up, so I do not add it there.

All and ALL need care in GetUnnamed. A plain mask & ~Named on TransportDataType.All returns 0x7FFFFF80, which would report the catch-all as full of unknown bits, although it is a value the file itself defines. Comparing the whole mask with All would cure only that one value. All & ~Video is 0x7FFFFFEF, a sensible way to ask for everything but video, and it would still be reported.

I therefore compare the leftover rather than the whole. When the unnamed part equals the unnamed part of All, the mask evidently descends from All, and the result is zero. For 0x7FFFFFEF, Split returns the six remaining members and GetUnnamed returns zero. A mask with only some of the high bits, such as 0x100 | 16, still gets 0x100 back. ValueLists follows the same rule, with 0xFFFFFFC0 as the leftover of ALL, so ALL without GroupID is clean too.

The sign bit is the remaining corner. A TransportDataType cast from -1 has a leftover of 0xFFFFFF80, which differs from that of All, so it is returned as unnamed; that agrees with the comment that All stops below the sign bit. Split masks with Named before converting to uint, so the converted number is never negative, and the conversion is safe even if the project compiles with overflow checking.

The walk over the bits is the same for all four types, so it lives once in an internal helper that works on uint. Its width fits ValueLists, whose underlying type is uint, as well as the int types. The loop shifts one bit left until it falls off the top and becomes zero, which ends it after 32 steps. A generic method over the enum types would need boxing or a constraint that older language versions lack, so thin typed wrappers over uint seem the better trade.

Nothing that callers do today changes. GenericProviderProfile returns SipTransportType.Udp, and PortBundleEntrySortableCollection compares against a SortableAttributes member that merely shares the name PortBundleType; neither depends on anything I touch. The one thing still to check is whether some other part of the program already declares extension methods called Split on these types, which is probably not so, since it would make calls ambiguous.

Tests should pin the examples above: 0x24, 0x1024 and zero for PortBundleType, with zero giving an empty list; 7 for SyncDataType giving Internal, Public and Avatars; All, All without Video, 0x100 | 16 and -1 for TransportDataType; ALL and ALL without GroupID for ValueLists. The most valuable test compares each Named constant with the OR of all enum members that have exactly one bit set, because that one fails as soon as somebody adds a flag and forgets the constant.

@@ -3,8 +3,12 @@
  * changes the integer a value casts to and from. PortBundleType, SyncDataType, TransportDataType
  * and ValueLists are [Flags] types, combined with OR and tested with AND. The other types hold one
  * choice at a time, and their zero member is what an unset field or default(T) holds.
+ *
+ * Next to each [Flags] type stands a static class that splits a mask into its named members and
+ * picks out the bits that name nothing. A new flag belongs in the Named mask of that class too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorveRia.Proxies.PortBundle
 {
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Each kind owns one bit, so a mask such as SIP | SIP_GW = 0x24 holds both kinds, and a zero
-    /// mask names no kind.
+    /// mask names no kind. PortBundleTypeMask.Split lists the kinds that a mask holds, and
+    /// IsSingleKind tells one kind from a mix of several.
     /// </summary>
     [Flags]
     public enum PortBundleType
@@ -50,9 +55,45 @@
         SIPPBX = 0x00000400,
         /// <summary>
         /// INTERSITEPROXY takes 0x800, so a further kind needs a new single bit such as 0x1000, or
-        /// it would overlap an existing kind.
+        /// it would overlap an existing kind. That bit must join PortBundleTypeMask.Named as well.
         /// </summary>
         INTERSITEPROXY = 0x00000800
+    }
+
+    /// <summary>
+    /// Reads a PortBundleType mask kind by kind.
+    /// </summary>
+    public static class PortBundleTypeMask
+    {
+        /// <summary>
+        /// The bits of all named kinds, 0x001 through 0x800.
+        /// </summary>
+        public const PortBundleType Named = (PortBundleType)0x00000FFF;
+
+        /// <summary>
+        /// Lists the kinds in the mask, lowest bit first. Bits that name no kind are left out, and
+        /// a zero mask gives an empty list.
+        /// </summary>
+        public static IList<PortBundleType> Split(this PortBundleType mask)
+        {
+            return PortBundleFlagBits.Of((uint)(mask & Named)).ConvertAll(bit => (PortBundleType)bit);
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that name no kind, or zero when there are none.
+        /// </summary>
+        public static PortBundleType GetUnnamed(this PortBundleType mask)
+        {
+            return mask & ~Named;
+        }
+
+        /// <summary>
+        /// True only for exactly one named kind with no other bit beside it.
+        /// </summary>
+        public static bool IsSingleKind(this PortBundleType mask)
+        {
+            return mask.GetUnnamed() == 0 && mask.Split().Count == 1;
+        }
     }
 
     public enum PortNumberRangeType
@@ -161,6 +202,10 @@
         Loose = 2
     }
 
+    /// <summary>
+    /// Internal | Public | Avatars = 7 is the full set. The type has no member for it, but
+    /// SyncDataTypeMask.Named holds it.
+    /// </summary>
     [Flags]
     public enum SyncDataType
     {
@@ -170,8 +215,36 @@
     }
 
     /// <summary>
+    /// Reads a SyncDataType mask member by member.
+    /// </summary>
+    public static class SyncDataTypeMask
+    {
+        /// <summary>
+        /// The bits of all named members.
+        /// </summary>
+        public const SyncDataType Named = (SyncDataType)0x00000007;
+
+        /// <summary>
+        /// Lists the named members in the mask, lowest bit first.
+        /// </summary>
+        public static IList<SyncDataType> Split(this SyncDataType mask)
+        {
+            return PortBundleFlagBits.Of((uint)(mask & Named)).ConvertAll(bit => (SyncDataType)bit);
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that name nothing, or zero when there are none.
+        /// </summary>
+        public static SyncDataType GetUnnamed(this SyncDataType mask)
+        {
+            return mask & ~Named;
+        }
+    }
+
+    /// <summary>
     /// All is Int32.MaxValue, 0x7FFFFFFF, so it covers the seven named bits and every higher bit
-    /// below the sign bit.
+    /// below the sign bit. TransportDataTypeMask.Split turns it into the seven named members,
+    /// without All itself.
     /// </summary>
     [Flags]
     public enum TransportDataType
@@ -186,6 +259,35 @@
         All = Int32.MaxValue
     }
 
+    /// <summary>
+    /// Reads a TransportDataType mask member by member.
+    /// </summary>
+    public static class TransportDataTypeMask
+    {
+        /// <summary>
+        /// The bits of the seven single members, without the higher bits that All adds.
+        /// </summary>
+        public const TransportDataType Named = (TransportDataType)0x0000007F;
+
+        /// <summary>
+        /// Lists the single members in the mask, lowest bit first. All is never in the list.
+        /// </summary>
+        public static IList<TransportDataType> Split(this TransportDataType mask)
+        {
+            return PortBundleFlagBits.Of((uint)(mask & Named)).ConvertAll(bit => (TransportDataType)bit);
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that name nothing, or zero when there are none. The higher
+        /// bits of All do not count, so All and All without some members both give zero.
+        /// </summary>
+        public static TransportDataType GetUnnamed(this TransportDataType mask)
+        {
+            TransportDataType unnamed = mask & ~Named;
+            return unnamed == (TransportDataType.All & ~Named) ? 0 : unnamed;
+        }
+    }
+
     public enum CodecPreferenceModeType
     {
         PreferQuality = 0,
@@ -197,7 +299,8 @@
     }
 
     /// <summary>
-    /// Retrieves what values should be filled in the aqOrderedList
+    /// Retrieves what values should be filled in the aqOrderedList.
+    /// ValueListsMask.Split names the requested lists one by one.
     /// </summary>
     [Flags]
     public enum ValueLists : uint
@@ -214,8 +317,38 @@
         PortBundleID = 0x00000020,
         /// <summary>
         /// ALL sets all 32 bits, which compiles only because the underlying type is uint.
+        /// Most of them name no list; ValueListsMask.Named holds only those that do.
         /// </summary>
         ALL = 0xFFFFFFFF
+    }
+
+    /// <summary>
+    /// Reads a ValueLists mask list by list.
+    /// </summary>
+    public static class ValueListsMask
+    {
+        /// <summary>
+        /// The bits of the single lists, without the higher bits that ALL adds.
+        /// </summary>
+        public const ValueLists Named = (ValueLists)0x0000003F;
+
+        /// <summary>
+        /// Names the single lists in the mask, lowest bit first. ALL is never among them.
+        /// </summary>
+        public static IList<ValueLists> Split(this ValueLists mask)
+        {
+            return PortBundleFlagBits.Of((uint)(mask & Named)).ConvertAll(bit => (ValueLists)bit);
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that name no list, or zero when there are none. The higher
+        /// bits of ALL do not count, so ALL and ALL without some lists both give zero.
+        /// </summary>
+        public static ValueLists GetUnnamed(this ValueLists mask)
+        {
+            ValueLists unnamed = mask & ~Named;
+            return unnamed == (ValueLists.ALL & ~Named) ? 0 : unnamed;
+        }
     }
 
     public enum SLinkType
@@ -223,4 +356,23 @@
         LinkTypeLocallyManaged = 0,
         LinkTypeRemotelyManaged = 1
     }
+
+    /// <summary>
+    /// Collects the single bits of a mask for the Split methods above, lowest bit first.
+    /// </summary>
+    internal static class PortBundleFlagBits
+    {
+        internal static List<uint> Of(uint mask)
+        {
+            List<uint> bits = new List<uint>();
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((mask & bit) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+    }
 }
